An evolution recipe can only say what a creature must have, never what rules it out. A designer who wants an evolution open to every species but one has to list all the others, and a "pure" evolution still fires for a creature loaded with unrelated elements.

Let each recipe bar particular species and cap the points of each element, including capping at zero. A barred species always loses, and such a recipe no longer counts as accepting any species. Capped recipes rank slightly higher in automatic priority. A cap below the recipe's own minimum is raised to it in the editor. Existing recipes must behave as before.

The recipe expresses its conditions in one direction only. `SpeciesOrigin` is an allow list where empty means anyone, and `Requirements` is a set of minimum points. `IsValidForSpecies` answers from the first and `AreSatisfiedBy` hands the second to `points.Satisfies`. Nothing here can say no to a creature that meets the minimums, so any rule of the form "everyone except" or "only if it stayed pure" has no place to live in the asset.

The species half shows the gap most plainly. With `SpeciesOrigin` empty, `AcceptsAnySpecies` is true and `IsValidForSpecies("kappa")` returns true on its first line. To keep kappa out, the designer must fill the array with every other species, and then remember to extend every such array whenever a new species joins the game. With an exclusion array holding "Kappa", the same call finds a match, ignoring case as the present comparison does, and returns false, while any other id still gets true.

The element half is similar. Take a recipe whose `Requirements` ask for Fire 20 and nothing else, and a creature with Fire 20 and Water 15. Today `AreSatisfiedBy` asks only about the minimums, so by the method's own description the creature qualifies and the Water is irrelevant. With `MaxWater` at 0 the minimum still passes, but 15 is not within 0, so the answer becomes false. A creature with Fire 20 and Water 0 still gets true.

I want both conditions behind the two existing methods, not in new ones that callers have to remember. `UnitEvolutionHandler` already calls `AreSatisfiedBy` with the unit's points, so a cap enforced there takes effect without touching that code. A separate check would leave recipes that look restricted in the inspector but still trigger in play, which is worse than having no restriction at all.

For the caps I consider a second `ElementalPoints` value, mirroring `Requirements`. The trouble is its default: zeros would have to mean either "no cap", which makes it impossible to forbid an element outright, or "forbid", which would break every recipe that exists. Four plain integers starting at `NoLimit`, which is -1, keep zero meaningful. Unity keeps a field's initializer when a saved asset has no value for it, and `SourceStage` already carries an initializer of the same kind, so recipes already on disk load with no caps.

When a species appears in both arrays, exclusion has to win. The alternative makes the exclusion list useless exactly when someone is narrowing a recipe in a hurry. So `IsValidForSpecies` looks at the exclusions first and only then at the origin list. An empty or null species id cannot match an exclusion, so it follows the old path: accepted when there is no origin list, refused when there is one. That is what the present lines answer too.

`AcceptsAnySpecies` needs care because it is public. Its summary promises that the recipe takes any origin species, and with an exclusion in place that is no longer true. If it stayed as it is, a caller using it as a shortcut around `IsValidForSpecies` would let the barred species through. I make it false as soon as there is an exclusion, and `IsValidForSpecies` stops depending on it, since a recipe with only exclusions must still accept everyone else. With no exclusions the property reads as it does today.

Automatic priority should notice caps as well. Its stated rule is that more specific recipes rank higher, yet a capped recipe and an uncapped one with the same minimums would score the same, leaving the choice to whatever breaks the tie. The Fire 20 recipe scores 1 * 100 + 20 = 120 today, assuming `UniqueElementCount` counts the elements with a nonzero minimum, as it probably does. With one cap it scores 130, so the pure variant wins when both are available.

I settle on 10 per capped element because it is small next to the 100 given to each required element. Even four caps add only 40, so caps on their own never weigh as much as one more required element. A recipe with no caps adds zero, and `ManualPriority` above zero still returns before any of this arithmetic. I leave species exclusions out of the score, since `SpeciesOrigin` does not count there either and mixing that in would be a different decision.

Caps bring a new way to write nonsense: Fire at least 20 and at most 10 can never be met. I prefer to settle that while the asset is being authored, so `OnValidate` raises any cap below the element's own minimum up to that minimum and normalises anything negative to `NoLimit`. The cost is that raising a minimum can drag a cap up with it, and lowering the minimum later does not bring the cap back. I accept that, because a cap that is a bit loose is visible in the inspector, while a recipe that can never fire is hard to notice.

The runtime check does not rely on `OnValidate` having run, because Unity calls it only in the editor. `IsWithinLimit` treats every negative maximum as no limit and uses an inclusive comparison, so a creature sitting exactly on the cap still qualifies, and minimum equal to maximum describes an exact amount. The count used for priority draws the same line at zero, so a stray -5 set from code neither blocks nor raises the score.

One consequence outside this class deserves a check. `AIEvolutionHandler` measures a creature against a recipe by taking the smaller of its points and `Requirements` for each of the four elements. That probably feeds a progress estimate, and it will not see caps, so the AI may consider itself close to a recipe it has already overshot. That makes it a worse planner for capped recipes, but it grants no forbidden evolution wherever `AreSatisfiedBy` has the last word, and recipes without caps are not affected.

Tests should first pin down that a freshly created recipe behaves as it does now: any species, minimums only, same priority. Then an exclusion beating an origin entry with different casing, `AcceptsAnySpecies` turning false while other species still pass, and a null id under both kinds of list. For caps, the cases worth having are zero, exactly at the maximum, one above it, and each of the four elements separately, since a swapped field name would compile without complaint. The 120 and 130 scores make a good last case.

@@ -13,8 +13,8 @@
     /// condições em switch-cases.
     ///
     /// REQUISITOS SUPORTADOS:
-    /// - Espécies de origem opcionais
-    /// - Pontos mínimos de cada elemento
+    /// - Espécies de origem opcionais e espécies excluídas
+    /// - Pontos mínimos e, opcionalmente, máximos de cada elemento
     /// - Estágio da criatura a evoluir
     /// - Prioridade para regra automática quando múltiplas satisfazem
     /// </summary>
@@ -37,11 +37,27 @@
         // ========================================
 
         [Header("═══ REQUISITOS ═══")]
-        [Tooltip("Espécies de origem que podem usar esta receita (vazio = qualquer)")]
+        [Tooltip("Espécies de origem que podem usar esta receita (vazio = qualquer não excluída)")]
         public string[] SpeciesOrigin;
+
+        [Tooltip("Espécies que nunca podem usar esta receita (prevalece sobre SpeciesOrigin)")]
+        public string[] SpeciesExcluded;
 
         [Tooltip("Pontos elementais mínimos para ativar esta receita")]
         public ElementalPoints Requirements;
+
+        /// <summary>Valor de um máximo elemental que não impõe limite.</summary>
+        public const int NoLimit = -1;
+
+        [Header("═══ LIMITES ═══")]
+        [Tooltip("Máximo de pontos Wood (-1 = sem limite, 0 = nenhum ponto)")]
+        public int MaxWood = NoLimit;
+        [Tooltip("Máximo de pontos Fire (-1 = sem limite, 0 = nenhum ponto)")]
+        public int MaxFire = NoLimit;
+        [Tooltip("Máximo de pontos Earth (-1 = sem limite, 0 = nenhum ponto)")]
+        public int MaxEarth = NoLimit;
+        [Tooltip("Máximo de pontos Water (-1 = sem limite, 0 = nenhum ponto)")]
+        public int MaxWater = NoLimit;
 
         // ========================================
         // PRIORIDADE (para regras automáticas)
@@ -63,13 +79,20 @@
         // VALIDAÇÃO
         // ========================================
 
-        /// <summary>Indica se esta receita aceita qualquer espécie de origem.</summary>
+        /// <summary>Indica se esta receita aceita qualquer espécie de origem, sem exclusões.</summary>
         public bool AcceptsAnySpecies =>
-            SpeciesOrigin == null || SpeciesOrigin.Length == 0;
+            !HasSpeciesOrigin && (SpeciesExcluded == null || SpeciesExcluded.Length == 0);
+
+        private bool HasSpeciesOrigin =>
+            SpeciesOrigin != null && SpeciesOrigin.Length > 0;
+
+        private int LimitedElementCount =>
+            (MaxWood >= 0 ? 1 : 0) + (MaxFire >= 0 ? 1 : 0) +
+            (MaxEarth >= 0 ? 1 : 0) + (MaxWater >= 0 ? 1 : 0);
 
         /// <summary>
         /// Prioridade efetiva: manual, ou calculada automaticamente quando ManualPriority = 0.
-        /// Receitas mais específicas têm prioridade maior.
+        /// Receitas mais específicas (mais elementos, pontos ou limites) têm prioridade maior.
         /// </summary>
         public int CalculatedPriority
         {
@@ -82,7 +105,8 @@
 
                 // Mais elementos únicos = mais específico = mais prioridade
                 // Mais pontos = mais específico
-                return uniqueElements * 100 + totalPoints;
+                // Cada elemento limitado = um pouco mais específico
+                return uniqueElements * 100 + totalPoints + LimitedElementCount * 10;
             }
         }
 
@@ -94,27 +118,60 @@
         public EvolutionStage SourceStage = EvolutionStage.Baby;
 
         // ========================================
+        // CONSISTÊNCIA (editor)
+        // ========================================
+
+        private void OnValidate()
+        {
+            // Um máximo abaixo do mínimo tornaria a receita impossível
+            MaxWood = AdjustLimit(MaxWood, Requirements.Wood);
+            MaxFire = AdjustLimit(MaxFire, Requirements.Fire);
+            MaxEarth = AdjustLimit(MaxEarth, Requirements.Earth);
+            MaxWater = AdjustLimit(MaxWater, Requirements.Water);
+        }
+
+        private static int AdjustLimit(int max, int minimum)
+        {
+            return max < 0 ? NoLimit : Mathf.Max(max, minimum);
+        }
+
+        // ========================================
         // MÉTODOS
         // ========================================
 
         /// <summary>Verifica se esta receita é aplicável para uma espécie específica.</summary>
         public bool IsValidForSpecies(string speciesId)
         {
-            if (AcceptsAnySpecies) return true;
-            if (string.IsNullOrEmpty(speciesId)) return false;
+            // Exclusão prevalece sobre a lista de origem
+            if (ContainsSpecies(SpeciesExcluded, speciesId)) return false;
+            return !HasSpeciesOrigin || ContainsSpecies(SpeciesOrigin, speciesId);
+        }
 
-            foreach (string o in SpeciesOrigin)
+        /// <summary>Verifica se pontos elementais atingem os mínimos e respeitam os máximos desta receita.</summary>
+        public bool AreSatisfiedBy(ElementalPoints points)
+        {
+            return points.Satisfies(Requirements)
+                && IsWithinLimit(points.Wood, MaxWood)
+                && IsWithinLimit(points.Fire, MaxFire)
+                && IsWithinLimit(points.Earth, MaxEarth)
+                && IsWithinLimit(points.Water, MaxWater);
+        }
+
+        private static bool IsWithinLimit(int value, int max)
+        {
+            return max < 0 || value <= max;
+        }
+
+        private static bool ContainsSpecies(string[] species, string speciesId)
+        {
+            if (species == null || string.IsNullOrEmpty(speciesId)) return false;
+
+            foreach (string s in species)
             {
-                if (string.Equals(o, speciesId, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(s, speciesId, System.StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
-
-        /// <summary>Verifica se pontos elementais satisfazem os requisitos desta receita.</summary>
-        public bool AreSatisfiedBy(ElementalPoints points)
-        {
-            return points.Satisfies(Requirements);
-        }
     }
 }
